The floating head widget goes wherever its target projects, so it leaves the view with the target, and a target behind the camera can put it at a misleading spot on screen. Players then lose sight of a partner's HP, name and ping. We want an optional mode that holds the widget at the screen edge on the target's side. It stays off by default, so existing screens look the same.

LateUpdate takes the target's position plus m_Height, runs it through Camera.main.WorldToScreenPoint and hands the result straight to m_UICamera.ScreenToWorldPoint. Nothing looks at the screen point in between. On an 800 by 480 view, a target that projects to (900, 300) gets its widget 100 pixels past the right edge, where nobody can read it. A target behind the camera is worse: the projection comes out mirrored with a negative z, so a point of (200, 300, -5) lands the widget inside the view, on the left, although the target is behind and to the right.

The screen point is the natural place to act, because it is already in pixels and both cameras use it. Correcting transform.position afterwards would mean working out the edges in UI world units, which depend on the UI camera's setup. Hiding the widget when it goes out of view would cure the misleading spot but not the loss of HP and ping, which is the information worth keeping. It would also have to compete with the shown flags over which children are active. So I pass the point through a small helper, KeepInsideScreen, before it goes back to the UI camera.

The helper clamps against Camera.main.pixelRect rather than the full screen size, so a main camera that draws to only part of the screen still gets correct edges. m_ScreenMargin keeps the widget's origin away from the border, since the label and bars extend around it. I make it a Vector2 because a nickname is much wider than it is tall. With the default margin of 60 by 40, the first example becomes (740, 300). For a negative z, clamping alone is not enough, because the mirrored point may already be inside the view. I turn x back around the centre of the view and send y to the bottom edge, so the second example becomes (600, 40), on the side where the target really is.

The mode has to be opt-in. The same controller serves both the town and the dungeon setups, and a town full of players would pile nicknames along the border. m_KeepOnScreen is therefore a public field that starts false, which the prefab or calling code can turn on. While it is false, the projected point reaches the UI camera exactly as it does today. The negative z still goes through in either mode; the UI camera is probably orthographic, so it should not affect x and y, and local z is reset to 0 right after. The comment saying that the widget stays over the target needs a qualification, since that no longer holds at an edge.

A test should pin down four cases: with the option off, an out-of-view point passes through untouched; with it on, a point well inside the margins does not move, a point past an edge stops at the margin, and a point with negative z ends on the bottom margin with x mirrored back. A margin larger than half the view makes the clamp limits cross, but that is a setup mistake I leave to whoever sets the value.

@@ -36,6 +36,17 @@
     /// </summary>
     float m_Height;
 
+    /// <summary>
+    /// When true the widget stops at the edge of the main camera's view instead of leaving it with
+    /// the target.
+    /// </summary>
+    public bool m_KeepOnScreen = false;
+    /// <summary>
+    /// Distance in pixels kept between the widget's origin and the view's edges; used only while
+    /// m_KeepOnScreen is true.
+    /// </summary>
+    public Vector2 m_ScreenMargin = new Vector2(60.0f, 40.0f);
+
     // gage
     public GameObject m_Wifi;
     public UISprite m_Wifi_1;
@@ -282,6 +293,23 @@
         yield return new WaitForEndOfFrame();
     }
 
+    private Vector3 KeepInsideScreen(Vector3 screenPos)
+    {
+        Rect view = Camera.main.pixelRect;
+
+        // Behind the camera the projection comes out mirrored and may even fall inside the view, so
+        // x is turned back and the widget is sent to the bottom edge.
+        if (screenPos.z < 0.0f)
+        {
+            screenPos.x = view.xMin + view.xMax - screenPos.x;
+            screenPos.y = view.yMin;
+        }
+
+        screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + m_ScreenMargin.x, view.xMax - m_ScreenMargin.x);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + m_ScreenMargin.y, view.yMax - m_ScreenMargin.y);
+        return screenPos;
+    }
+
     void LateUpdate()
     {
         if (m_Target == null)
@@ -304,8 +332,12 @@
         worldPos.y += m_Height;
 
         // Main camera to screen, then UI camera back to world, keeps the widget over the target as
-        // either camera moves.
+        // either camera moves, unless m_KeepOnScreen holds it at the edge of the view.
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        if (m_KeepOnScreen)
+        {
+            screenPos = KeepInsideScreen(screenPos);
+        }
 
         transform.position = m_UICamera.ScreenToWorldPoint(screenPos);
         // Z is reset to 0 so the widget stays on the UI plane whatever depth the projection gave.
